The arbitrary slice plane can only be oriented by writing a raw normal vector into its cell. There is no quick way to put the plane back on one of the volume's principal axes, or to look at the slice from the opposite side, without building vectors by hand at every call site. Viewing a volume along X, Y or Z is the most common need, so the slice plane should offer axis-aligned orientations and a way to reverse the current normal. Translation, size and opacity must stay as they are when the orientation changes.

The class is a thin front over the slice-plane cells and the scene chain that draws one volume slice. Its public surface is four ModRef cells (normal, translation, size, opacity) and the finished scene arbPlaneTexSg. Anyone who wants to orient the plane has to write a V3d into arbPlaneNormal.Value directly, as the UI already does from three separate model fields. Nothing in the class knows what the useful orientations are, even though PlaneNormalToTrafo is already written around one of them: it rotates the quad's own normal, V3d.OOI (+z), into whatever normal the cell holds.

The gap is that the commonest orientations must be spelled out at every call site. Someone who wants the plane perpendicular to X writes new V3d(1, 0, 0) by hand. Someone who wants to see the slice from the other side reads the cell, negates the vector and writes it back. Both are easy to get subtly wrong, for example by building a normal with two non-zero components, and both belong with the plane rather than with whoever drives it.

I want a small, named set of axes and two operations on the plane: align the normal to one of those axes, and flip the current normal. I'll add a public nested enum, SliceAxis, with X, Y and Z, each meaning "the plane's normal points along that axis". AlignTo(SliceAxis) writes the matching unit vector into arbPlaneNormal.Value. FlipNormal() writes the negated current normal back. Both go through the same cell setter the UI uses today, so the rotation downstream updates the way it already does when the UI writes a new normal. The scene chain is built in OctResources, and there PlaneTrafoMod is most likely the normal mapped through PlaneNormalToTrafo.

The mapping from axis to vector lives in one internal helper, AxisNormal, rather than inline in AlignTo. That keeps the table in one place for tests and for any later code that wants to compare the current normal against an axis. An unknown enum value, which could only come from a cast, throws ArgumentOutOfRangeException instead of quietly leaving the normal alone. System is already imported, so that needs no new using.

I considered an alternative the code suggests: giving the three presets as public static readonly V3d fields next to the cells, for callers to assign themselves. That still leaves the writing and the flip to every caller, and a bare vector carries no meaning in a signature. An enum does, so the UI can bind a choice to it directly. I also considered resetting translation and size on AlignTo. The initial values of those cells are set elsewhere, and the task says only the orientation should change, so I leave arbPlaneTrans, arbPlaneSize and arbPlaneOpacity alone.

Examples with concrete values. Today, with the normal at its initial (0, 0, 1), which the tests assert, getting an X-perpendicular plane means writing new V3d(1, 0, 0) by hand. With the new members, AlignTo(SliceAxis.X) puts (1, 0, 0) into the cell. PlaneNormalToTrafo then gets (1, 0, 0) and returns Trafo3d.RotateInto(V3d.OOI, (1, 0, 0)), the rotation that carries +z onto +x. Calling FlipNormal() after AlignTo(SliceAxis.Z) turns (0, 0, 1) into (0, 0, -1). Called twice in a row, FlipNormal returns the original vector. It also keeps any non-axis normal the user typed in, just negated, because it does not normalise or snap.

One edge case needs checking before this is relied on from the UI. The view probably rewrites arbPlaneNormal.Value from the model's three normal fields whenever it refreshes. If so, a preset applied only to the cell is overwritten on the next refresh, so a UI control should update the model fields too, or read the cell back into them. That belongs to the UI, not to this class, but I'll note it where the preset is wired. The flip of (0, 0, 1) into (0, 0, -1) is the antiparallel case for RotateInto. It is worth a quick look that the library yields a proper half-turn there rather than something degenerate, because the flip exists to produce exactly that input.

No existing member changes name, type or behaviour. The forwarding properties, the shader stages and PlaneNormalToTrafo stay as they are, so OctResources, Program, the view and the tests compile and behave as before. The class summary currently describes only cells and the scene, so I'll extend it by one sentence to mention the orientation helpers, so the comment stays true.

A test should pin down that AxisNormal returns exactly (1,0,0), (0,1,0) and (0,0,1) for X, Y and Z, and that AlignTo leaves those values in arbPlaneNormal. It should check that FlipNormal negates every component and that two flips restore the starting vector. AlignTo must leave translation and size untouched. Because the cells are static and the tests assert the initial normal (0, 0, 1), the test has to restore the normal at the end, or it will leak into other cases.

@@ -11,17 +11,45 @@
 {
     /// <summary>
     /// The arbitrary slice plane: its cells and the scene that draws one volume slice. The
-    /// members forward to OctResources, which builds them in order.
+    /// members forward to OctResources, which builds them in order. The plane can also be snapped
+    /// to one of the volume's principal axes or turned to face the other way; translation, size
+    /// and opacity are left as they are.
     /// </summary>
     public static class OCTSlicePlane
     {
         public static ModRef<V3d> arbPlaneNormal => OctResources.ArbPlaneNormalRef;
+
+        /// <summary>A principal axis of the volume; the plane's normal points along it.</summary>
+        public enum SliceAxis
+        {
+            X,
+            Y,
+            Z
+        }
 
         public static ModRef<V3d> arbPlaneTrans => OctResources.ArbPlaneTransRef;
 
         public static ModRef<double> arbPlaneSize => OctResources.ArbPlaneSizeRef;
 
         public static ModRef<double> arbPlaneOpacity => OctResources.ArbPlaneOpacityRef;
+
+        /// <summary>
+        /// Turns the plane so that its normal points along the given axis. Translation, size and
+        /// opacity are not changed.
+        /// </summary>
+        public static void AlignTo(SliceAxis axis)
+        {
+            arbPlaneNormal.Value = AxisNormal(axis);
+        }
+
+        /// <summary>
+        /// Reverses the plane's normal so the slice is seen from the other side. The normal is
+        /// negated as it stands; it is neither normalised nor snapped to an axis.
+        /// </summary>
+        public static void FlipNormal()
+        {
+            arbPlaneNormal.Value = -arbPlaneNormal.Value;
+        }
 
         internal static ISg ShadedQuad => OctResources.EffectSg;
 
@@ -55,6 +83,18 @@
 
         public static ISg arbPlaneTexSg => OctResources.ProjectionSg;
 
+        /// <summary>The unit normal for a plane perpendicular to the given axis.</summary>
+        internal static V3d AxisNormal(SliceAxis axis)
+        {
+            switch (axis)
+            {
+                case SliceAxis.X: return new V3d(1, 0, 0);
+                case SliceAxis.Y: return new V3d(0, 1, 0);
+                case SliceAxis.Z: return new V3d(0, 0, 1);
+                default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown slice axis.");
+            }
+        }
+
         /// <summary>Passes the quad's vertices on (a named stage; no GPU code is written).</summary>
         [Serializable]
         internal sealed class VertexPassShader : FSharpFunc<Vertex, FSharpExpr<Vertex>>
